LineIntersectionPoint repeats the same check twice, once for each segment. Each copy asks whether the hit point lies between a segment's endpoints, using three distances and temporary variables. I'd like the method to express this check once so both segments are guaranteed to use the same test. Results must stay exactly as they are.

LineIntersectionPoint first solves the two line equations for hitPoint. It then decides whether that point lies on the segments by running the same block twice. The block computes d0 and d1 as the distances from hitPoint to each endpoint and d as the segment length, and returns false if d0 > d or d1 > d. The first copy runs only when isSegment is set and uses l11/l12. The second always runs and uses l21/l22. The shared float d0, d1, d declaration exists only so both copies can reuse the variables. This is plain duplication in the core routine behind ChainAcross, ChainAcrossItself, GetIntersectionPoint and CutTriangleEdge. If one copy were ever tuned (for example with a tolerance) and the other forgotten, the two segments would be judged differently.

I'll pull the test into a small private static helper next to Cross. It takes the point and the two endpoints and returns true when the point lies outside the segment's range. The call sites become `isSegment && OutsideSegment(hitPoint, l11, l12)` and `OutsideSegment(hitPoint, l21, l22)`. I keep the exact form d0 > d || d1 > d rather than rewriting it as d0 <= d && d1 <= d. The two forms differ when a distance is NaN: the original lets NaN through, and the rewrite would reject it. Keeping the original form preserves behaviour bit for bit. The helper takes Vector2, and the existing calls already passed Vector3 into Vector2.Distance, so the implicit conversion and the dropped z are unchanged.

Nothing else moves. The parallel check, the hitPoint assignment before the range checks, the rule that isSegment only governs the first segment, and the return values all stay. The explanatory comment still holds, so I keep it.

Take (0,0)-(2,2) against (0,2)-(2,0), which gives hitPoint (1,1). Both distances are about 1.414 and the segment length is about 2.83, so the result is true before and after. Now take the second segment as (0,2)-(0.5,1.5). The hit is still (1,1), but its distance of about 1.414 from (0,2) exceeds the length of about 0.707, so the result is false in both versions. A test should pin these two cases and one with isSegment false, where the hit falls outside the first segment but inside the second, which returns true.

@@ -21,6 +21,15 @@
     /// <returns></returns>
     static float Cross(Vector2 a, Vector2 b) { return a.x * b.y - a.y * b.x; }
 
+    /// <summary>
+    /// 直线上的点是否超出线段范围
+    /// </summary>
+    static bool OutsideSegment(Vector2 p, Vector2 s0, Vector2 s1)
+    {
+        float d = Vector2.Distance(s0, s1);
+        return Vector2.Distance(p, s0) > d || Vector2.Distance(p, s1) > d;
+    }
+
     public static bool GetBoundBox(List<Vector3> vertices, ref Vector3 minPos, ref Vector3 maxPos)
     {
         // Returns false and leaves minPos and maxPos untouched for an empty list.
@@ -170,26 +179,15 @@
         hitPoint.y = (-a1 * c0 + a0 * c1) / a0b1minusa1b0;
         hitPoint.z = 0;
 
-        float d0, d1, d;
         // The hit point already lies on both lines, so being no farther than the segment length
         // from either endpoint places it between them. isSegment only governs the first segment;
         // the second is always checked.
-        if (isSegment)
-        {
-            // 判断焦点是否线段1上
-            d0 = Vector2.Distance(hitPoint, l11);
-            d1 = Vector2.Distance(hitPoint, l12);
-            d = Vector2.Distance(l11, l12);
-            if (d0 > d || d1 > d)
-                return false;
-        }
-
+        // 判断焦点是否线段1上
+        if (isSegment && OutsideSegment(hitPoint, l11, l12))
+            return false;
 
         // 判断焦点是否线段2上
-        d0 = Vector2.Distance(hitPoint, l21);
-        d1 = Vector2.Distance(hitPoint, l22);
-        d = Vector2.Distance(l21, l22);
-        if (d0 > d || d1 > d)
+        if (OutsideSegment(hitPoint, l21, l22))
             return false;
 
         return true;
